In the gear evolution selection screen, the icon setup repeats the same dimmed, not-lacking outcome in two nested branches and ends with a return that does nothing. State that rule once so the two cases cannot drift apart, with every icon looking exactly as today.

The icon setup first decides whether a gear can evolve at all. When the evolution array is empty, it sets isLack to false, sets isDim to true and returns. Otherwise it enters an else whose only content is a second test, clientTime against the startTime of the first entry, and that branch carries the same three statements. The two cases mean one thing, that no evolution is available now, yet anyone changing how such an icon looks has to change it twice. The method also finishes with a run of blank lines and a bare return immediately before its closing brace, which suggests more work follows when none does.

I join the two tests with a short-circuiting or and keep a single body. The order matters: the length test has to come first, because the second operand reads evolution [0] and must not run on an empty array. A separate helper for the unavailable look would also remove the repetition, but it would keep the nesting and add a name for something that then has only one use. Once the conditions are joined, the else has no purpose.

With an empty array, the present lines dim the icon and return without touching an entry; the joined condition is true on its left side and does the same. With a clientTime of 100 and a startTime of 100, the present else branch dims the icon because the comparison is less-than-or-equal, and the new condition keeps that operator, so the result is the same. At 101 against 100 both forms fall through to the later checks. At the end, isLack is still set to false, and the method then simply ends.

A test should pin down the empty array, the equal-time boundary and a start time just passed. The windows that open this screen pass 0 to its constructor, which this leaves alone.

@@ -207,16 +207,11 @@
 		SimJsonGearBaseData baseData = icon.gearIcon.gearBaseData;
 
 		// 強化可能か
-		if (baseData.evolution.Length == 0) {
+		if (baseData.evolution.Length == 0
+			|| DRAROTEC.SysTime.clientTime <= baseData.evolution [0].startTime) {
 			icon.gearIcon.isLack = false;
-				icon.gearIcon.button.isDim = true;
+			icon.gearIcon.button.isDim = true;
 			return;
-		} else {
-			if (DRAROTEC.SysTime.clientTime <= baseData.evolution [0].startTime) {
-				icon.gearIcon.isLack = false;
-				icon.gearIcon.button.isDim = true;
-				return;
-			}
 		}
 
 		// Checks run in order and the first failure sets the label: materials, then level, then
@@ -248,11 +243,6 @@
 		}
 
 		icon.gearIcon.isLack = false;
-
-
-
-
-		return;
 	}
 
 	/// <summary>
